When the installed package cannot be determined, reading its state yields only null. An empty folder, a missing executable, an executable without a marker and a marker with unusable content all look the same. Callers should be able to learn which of these was found, so that a user can be offered a repair rather than a fresh install. The existing read must keep returning exactly what it returns today.

Lies treats everything it cannot use as unknown. One condition covers a missing marker and a missing executable together and returns null. A marker whose root is not an object, or whose version VersionsVergleich rejects, also gives null, and so does any exception through the catch. For deciding whether a state is known, that is enough. For telling a user what to do next it is not, because the knowledge of which check failed is dropped at the moment it exists.

I want to keep that knowledge inside the same reading path. Having callers test the files again after a null would duplicate the rules and could disagree with what the read just saw. Putting the finding on McpPaketStand itself does not work either, since in the interesting cases there is no record to carry it. So the body moves into LiesMitBefund, which returns the same nullable record and hands out a McpPaketBefund, and Lies becomes a plain call to it that ignores the finding. A separate name rather than an overload leaves every existing use of Lies unambiguous, and code such as SollAutomatischAktualisieren, which takes a nullable McpPaketStand, needs no change.

The finding starts as MarkerUnlesbar before the try. That way the later null returns and the catch need no assignment of their own, and the out parameter is always set. Only the file check overrides it, and the success path sets Vollstaendig. The order at the end matters: the record is built first, because reading the remaining fields could still throw, and a null result must never be paired with Vollstaendig. Both files are now looked up even when the marker is absent, as otherwise an empty folder could not be told from an executable standing alone. That extra lookup stays inside the try, so it cannot make the read throw.

Take a folder that holds the marker but no executable. Today Lies gives null, and nothing more can be learned. Afterwards Lies still gives null, while LiesMitBefund gives null with ExeFehlt. With both files present and a marker containing just an empty JSON array, the root is not an object, so today's answer is null; the new one is null with MarkerUnlesbar. One limit remains: File.Exists also answers false when access is denied, so a locked folder can read as NichtInstalliert. I accept that, since the present check has the same blind spot.

A test should pin all five findings: neither file, marker only, executable only, both with broken content, and both with a valid version. For each it should also assert that Lies and LiesMitBefund return equal results, and that the record is non-null exactly when the finding is Vollstaendig. Whoever displays the finding still has to choose the wording; the enum only names what was there.

@@ -11,15 +11,30 @@
 public sealed record McpPaketStand(string Version, string Sha256, string InstalliertAm, string? Quelle)
 {
 	/// <summary>Liest den Stand; <see langword="null"/>, wenn das Paket unvollständig oder von Fremden ist.</summary>
-	public static McpPaketStand? Lies(string ordner)
+	public static McpPaketStand? Lies(string ordner) => LiesMitBefund(ordner, out _);
+
+	/// <summary>
+	/// Liest den Stand wie <see cref="Lies"/> und sagt dazu, was im Ordner vorgefunden wurde. So lässt
+	/// sich eine beschädigte Installation von einer fehlenden unterscheiden.
+	/// </summary>
+	public static McpPaketStand? LiesMitBefund(string ordner, out McpPaketBefund befund)
 	{
+		// Holds for every early return and for the catch below, unless a more precise finding replaces it.
+		befund = McpPaketBefund.MarkerUnlesbar;
 		try
 		{
 			var marker = McpPaketOrte.Marker(ordner);
+			var markerDa = File.Exists(marker);
+			var exeDa = File.Exists(McpPaketOrte.Exe(ordner));
 			// Without the executable a marker alone counts as no installation, so a half-removed
 			// folder reads as unknown.
-			if (!File.Exists(marker) || !File.Exists(McpPaketOrte.Exe(ordner)))
+			if (!markerDa || !exeDa)
+			{
+				befund = markerDa ? McpPaketBefund.ExeFehlt
+					: exeDa ? McpPaketBefund.MarkerFehlt
+					: McpPaketBefund.NichtInstalliert;
 				return null;
+			}
 			using var doc = JsonDocument.Parse(File.ReadAllText(marker));
 			var wurzel = doc.RootElement;
 			if (wurzel.ValueKind != JsonValueKind.Object)
@@ -30,7 +45,9 @@
 			if (VersionsVergleich.Lies(version) is null)
 				return null;
 			var sha = Zeichenkette(wurzel, "sha256");
-			return new McpPaketStand(version, sha, Zeichenkette(wurzel, "installiertAm") ?? "", Zeichenkette(wurzel, "quelle"));
+			var stand = new McpPaketStand(version, sha, Zeichenkette(wurzel, "installiertAm") ?? "", Zeichenkette(wurzel, "quelle"));
+			befund = McpPaketBefund.Vollstaendig;
+			return stand;
 		}
 		catch { return null; }   // kein Marker, kaputtes JSON, kein Feld: das heißt unbekannt
 	}
@@ -54,6 +71,21 @@
 		=> wurzel.TryGetProperty(name, out var feld) && feld.ValueKind == JsonValueKind.String ? feld.GetString() : null;
 }
 
+/// <summary>Was beim Lesen im Paketordner vorgefunden wurde.</summary>
+public enum McpPaketBefund
+{
+	/// <summary>Weder Marker noch Programmdatei.</summary>
+	NichtInstalliert,
+	/// <summary>Der Marker liegt da, die Programmdatei nicht.</summary>
+	ExeFehlt,
+	/// <summary>Die Programmdatei liegt da, der Marker nicht.</summary>
+	MarkerFehlt,
+	/// <summary>Der Marker ließ sich nicht lesen oder nennt keine brauchbare Fassung.</summary>
+	MarkerUnlesbar,
+	/// <summary>Beides ist da und der Stand bekannt.</summary>
+	Vollstaendig,
+}
+
 /// <summary>
 /// Ausgang der Installation. Ausgetauschte und unveränderte Dateien werden getrennt gezählt —
 /// eine Zahl allein verschweigt, welches der beiden passiert ist.
